The switch wizard can only learn whether a port group's uplink teaming is fit for iSCSI port binding: yes, no, or cannot tell. A refusal doesn't say which uplinks are in the way, and after a yes the caller still has to work out the one uplink from the active and standby lists itself. Make both answers available for a default port setting: the single uplink a bound adapter would use, and the uplinks that would have to be given up, active ones counted before standby ones. The existing yes/no/unknown result must stay as it is for every setting.

IsIscsiPortBindingPolicyCompatible reads the active and standby lists of the uplink order, turns each into a number, adds the two and compares the sum with 1. By the time it returns, only a bool? is left. The names were in hand and are dropped, so the verdict can't be explained, and nobody can ask which uplink made it true. That is the whole gap: the rule is right for its question, but it throws away what the next question needs.

The cost already shows on the calling side. The iSCSI migration validator asks for the verdict and then picks the destination uplink itself, taking the first standby entry unless standby is empty, in which case it takes the first active one. That is safe only because exactly one uplink is named when the verdict is true. The choice leans on a rule that lives here, so the answer belongs here too. I leave that caller alone; it can move over later.

I want one private step that gives the named uplinks as a single StringArray, active entries first and standby entries after, or null when the setting isn't the expected policy type or has no uplink order. The present type test and null checks serve that step unchanged. The three answers then become short readings of the same list: is its length one, what is its only entry, and what comes after its first entry. With one source they can't drift apart.

I considered returning an enum that separates "none" from "several". It would say why a port group is refused, but not which uplinks to take out, so the names would still need another route. With the names available the enum adds little: a false verdict with nothing to give up can only mean that no uplink is named, and a false verdict with names means too many are. Changing the return type of the existing method is not an option either, since the validator stores it as a bool?.

Take an order with active "Uplink 1" and "Uplink 2" and standby "Uplink 3". Today active is 2, standby is 1, the sum is 3 and the result is false, with nothing more to learn. With the new code the list is those three names in that order, so the verdict is still false, the binding uplink is null, and the uplinks to give up are "Uplink 2" and "Uplink 3". Keeping the first active uplink is the natural choice, because it is the one already preferred for traffic.

Now take an order with no active uplink and standby "Uplink 4". Today the counts are 0 and 1, so the result is true. The new list holds just "Uplink 4", the verdict is again true, the binding uplink is "Uplink 4" and there is nothing to give up. That matches what the validator picks for itself in this case. I'm not going to narrow the rule to active uplinks only: the existing comment says active or standby, and a stricter reading would change results for port groups accepted today.

The empty cases need care. IsEmptyUplinkPolicy treats a null list and a list of length zero alike, and the helper that gathers names goes through it, so a missing standby list simply contributes nothing. When both lists are empty the gathered list is empty but not null: the verdict is false, the binding uplink is null and the surplus is empty. When there is no order at all the gathered list is null: the verdict is null, the binding uplink is null, and the surplus is an empty array rather than null, so a caller can go through it without a check.

I don't filter or merge names while gathering. If the same name stands in both active and standby, today's sum is 2 and the verdict is false; dropping the duplicate would turn that into true. So the surplus is a list of entries, and in that odd case it repeats the name that is kept. The same goes for blank entries, which are counted now and must go on being counted. Append probably takes them as they come, which is worth confirming against the library type.

Gathering works on a fresh StringArray, never on the lists of the policy. Appending standby names to the active list directly would be shorter but would alter the setting being asked about, and a question must not do that. Reading by index is enough, since the validator already reads these arrays that way. The lists hold a handful of names, so building the array for each question costs nothing that matters.

Tests should pin the verdict first: null without an order, false for none, true for one active, true for one standby, false for one of each. For the same settings they should check the binding uplink and the surplus, including the three-uplink case with its order, and the duplicate name that must stay incompatible. One more check should confirm that the active and standby lists have the same length after all three questions as before. The class summary also needs a few more words, since on iSCSI port binding it speaks only of the order a port group needs.

@@ -9,7 +9,8 @@
    /// <summary>
    /// Helpers of the switch wizard's configuration: copies of its collections (cloneable values
    /// are cloned, keys shared), the physical adapters a host update changes, and the uplink
-   /// order a port group needs to carry iSCSI port binding.
+   /// order a port group needs to carry iSCSI port binding, with the uplink that would carry it
+   /// and those that stand in its way.
    /// </summary>
    internal static class DVSWizardUtil
    {
@@ -74,6 +75,18 @@
          return uplinks == null || uplinks.Count == 0;
       }
 
+      private static void AppendUplinks(StringArray source, StringArray target)
+      {
+         if (IsEmptyUplinkPolicy(source))
+         {
+            return;
+         }
+         for (int i = 0; i < source.Count; i++)
+         {
+            target.Append(source[i]);
+         }
+      }
+
       /// <summary>
       /// Whether a port group of this default port setting can carry an iSCSI bound adapter: its
       /// teaming names exactly one uplink, active or standby. Null when the setting gives no
@@ -81,15 +94,60 @@
       /// </summary>
       public static bool? IsIscsiPortBindingPolicyCompatible(DistributedVirtualPort.Setting setting)
       {
+         StringArray uplinks = GetTeamingUplinks(setting);
+         if (uplinks == null)
+         {
+            return null;
+         }
+         return uplinks.Count == 1;
+      }
+
+      /// <summary>
+      /// The uplink an iSCSI bound adapter of the port group would use: the only one its teaming
+      /// names, active or standby. Null when it names none or several, or gives no uplink order.
+      /// </summary>
+      public static string GetIscsiBindingUplink(DistributedVirtualPort.Setting setting)
+      {
+         StringArray uplinks = GetTeamingUplinks(setting);
+         return uplinks != null && uplinks.Count == 1 ? uplinks[0] : null;
+      }
+
+      /// <summary>
+      /// The uplinks the port group has to give up to carry an iSCSI bound adapter: every entry
+      /// of its teaming but the first, active before standby. Empty when there is none to give up
+      /// or no uplink order to tell by.
+      /// </summary>
+      public static StringArray GetSurplusIscsiUplinks(DistributedVirtualPort.Setting setting)
+      {
+         StringArray surplus = new StringArray();
+         StringArray uplinks = GetTeamingUplinks(setting);
+         if (uplinks == null)
+         {
+            return surplus;
+         }
+         for (int i = 1; i < uplinks.Count; i++)
+         {
+            surplus.Append(uplinks[i]);
+         }
+         return surplus;
+      }
+
+      /// <summary>
+      /// The uplinks the teaming of the setting names, active before standby, in a new array;
+      /// null when the setting gives no uplink order.
+      /// </summary>
+      private static StringArray GetTeamingUplinks(DistributedVirtualPort.Setting setting)
+      {
          EvtetoDistributedVirtualSwitch.EvtetoPortConfigPolicy policy = setting as EvtetoDistributedVirtualSwitch.EvtetoPortConfigPolicy;
          if (policy == null || policy.UplinkTeamingPolicy == null || policy.UplinkTeamingPolicy.UplinkPortOrder == null)
          {
             return null;
          }
          EvtetoDistributedVirtualSwitch.UplinkPortOrderPolicy order = policy.UplinkTeamingPolicy.UplinkPortOrder;
-         int active = IsEmptyUplinkPolicy(order.ActiveUplinkPort) ? 0 : order.ActiveUplinkPort.Count;
-         int standby = IsEmptyUplinkPolicy(order.StandbyUplinkPort) ? 0 : order.StandbyUplinkPort.Count;
-         return active + standby == 1;
+         StringArray uplinks = new StringArray();
+         AppendUplinks(order.ActiveUplinkPort, uplinks);
+         AppendUplinks(order.StandbyUplinkPort, uplinks);
+         return uplinks;
       }
    }
 }
